A report wrapper cannot be used on its own right now. Creating one leaves the total arrays and the three energy lists unset. Calling the reset, or adding an entry to a list, then fails unless every caller remembers to assign all seven containers first.

The reset is also only partial. It zeroes a fixed 4 by 9 corner of the three-tariff energy totals. It leaves the one-tariff totals and both time arrays as they were, and it throws on a smaller array.

A fresh wrapper should be usable at once. Clearing it should leave every total at zero and every list empty, whatever array sizes a caller has assigned.

Today the class is a plain holder. Its header comment says that none of the arrays or lists is created in the class and that callers must assign them before ClearData runs. There is no constructor, so `_totalEnergiesFor3Tariff`, `_totalEnergiesFor1Tariff`, `_totalTimesFor3Tariff`, `_totalTimesFor1Tariff` and the three `List<EnergyInfo>` fields all start as null. A caller elsewhere in the program does `_wrapperEnergy = new WrapperEnergy();`, and the report code later calls `_wrapperEnergy.EnergyImportList.Add(energyInfo)`. That only works because somewhere the lists are assigned first, probably in the form. The wrapper itself gives no such guarantee.

ClearData is the second weak spot. It loops `i` from 0 to below 4 and `j` from 0 to below 9 over `_totalEnergiesFor3Tariff` only, then calls Clear on the three lists. Its own summary admits what follows. The one-tariff totals and both time arrays are left unchanged. An unassigned container throws a NullReferenceException, and an array smaller than 4 by 9 throws an IndexOutOfRangeException.

That exception arrives part way through the work. With a 3 by 9 array, rows 0 to 2 are already zeroed when `i` reaches 3 and the write fails. The lists are never cleared, so the wrapper is left half reset. With a 5 by 9 array, row 4 keeps its old totals, and they carry into the next report as if they belonged to it.

The cause is that ClearData hard-codes a shape instead of asking the array for its size. It also treats "clear" as covering only one of four totals arrays. For a report object, a clear that leaves times and one-tariff sums from the previous run is a trap. The next calculation adds into stale numbers unless the caller resets those arrays by some other route.

I want two things. First, a new wrapper owns ready-made containers, so it can be filled and cleared without setup. Second, ClearData resets all four totals arrays over their real length and empties the three lists.

For the first I add a parameterless constructor. Since one is already in use, existing `new WrapperEnergy()` calls still compile and now get populated fields. It allocates the three-tariff arrays as 4 by 9, the only shape the present code implies. The one-tariff arrays get 9 cells, which probably line up with one row of the three-tariff table. That guess only affects the defaults, because any caller that assigns its own arrays through the setters keeps using them exactly as before. I keep the 4 and the 9 as private constants next to the fields, so the constructor and ClearData cannot drift apart. Private keeps the public surface unchanged.

For the second I considered keeping the nested loops and swapping the literal bounds for `GetLength(0)` and `GetLength(1)`. That would need separate loops for the one-dimensional arrays and repeat the same pattern four times. `Array.Clear(array, 0, array.Length)` works on both one- and two-dimensional arrays, because `Length` is the total element count. It zeroes each array in a single call, whatever its shape. `System` is already imported, so nothing new is needed.

I also considered replacing the arrays with new zeroed ones instead of clearing them. That would break any caller that keeps a reference to the array it passed in and reads results from it later. The field comment on the lists already promises that a caller holding the same list sees it emptied. I keep that in-place contract for lists and extend it to arrays: existing instances are cleared, not swapped.

The one case where there is no instance to clear is a null field, for example when a caller has assigned null through a setter. There ClearData puts a freshly allocated default container in the field instead of throwing. The rule after a reset is then simple: every container exists, every total is zero, every list is empty. Small private helpers return either the cleared instance or a new one, with an overload for each array rank and one for the lists, so ClearData stays a short list of assignments.

Take an example. Suppose a caller assigned a 4 by 9 energy array with cell [3, 8] at 12.5, and a one-tariff energy array with cell [0] at 7.2. Under the present lines, ClearData sets [3, 8] to 0.0 but leaves [0] at 7.2, and the time arrays keep whatever they held. Under the new lines, both cells read 0.0 and so does every cell of the time arrays. The arrays are the same objects the caller handed in.

A second example uses a freshly constructed wrapper with nothing assigned. Today ClearData throws a NullReferenceException on its first write, and so would `EnergyImportList.Add`. With the constructor, ClearData runs cleanly, and `EnergyImportList.Add(energyInfo)` leaves one entry in a list the wrapper created.

What stays as it is: the counters, the prices, `Tariff`, `RaporOlustur`, `ReactiveCheck`, `Title`, the dates and `Cancel` are still not touched by ClearData. Every property keeps its name, type and plain get/set behaviour. The lists are still cleared in place, in the same order: import, export, then combined. The visible differences for callers are that construction now fills the containers, and that ClearData zeroes more than before and no longer throws for null or small arrays.

Comments need mending along the way. The file header's claim that nothing is created here becomes false. The note on `_totalEnergiesFor3Tariff` about ClearData indexing it as at least 4 by 9 becomes false. The ClearData summary, which lists what is left unchanged and which exceptions occur, needs rewriting too. The time arrays get a line saying they are now cleared as well, and the list comment gains a note that the constructor creates them.

A test should pin down several things. A new instance has non-null arrays of 4 by 9 and 9 cells and three empty lists. ClearData on a new instance does not throw. After filling every cell of all four arrays with non-zero values and adding items to each list, ClearData leaves every cell at zero and every list empty, and the same object references are still in the properties. A 3 by 9 array and a 5 by 9 array are both fully zeroed, with no exception and the lists still cleared. Finally, a setter given null followed by ClearData leaves a default-sized, zeroed container in its place, while prices and counters read back unchanged.

@@ -2,8 +2,9 @@
  * Carries the settings and results of one energy report: the title, the date range, start and end
  * counters for import, export and combined energy, the tariff, the prices, two flags and a cancel
  * flag. It also holds total arrays for three-tariff and one-tariff calculations and three
- * EnergyInfo lists. Apart from ClearData it only stores values through properties. None of the
- * arrays or lists is created here, so callers must assign them before ClearData runs.
+ * EnergyInfo lists. The constructor creates the total arrays with their default sizes and three
+ * empty lists, so a new instance can be filled at once; callers may still assign their own.
+ * ClearData zeroes every total array over its full length and empties the lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,53 @@
         private bool _cancel;
 
         /// <summary>
-        /// ClearData indexes this as at least 4 by 9.
+        /// Row count of the three-tariff arrays when this class creates them itself.
+        /// </summary>
+        private const int TariffRowCount = 4;
+
+        /// <summary>
+        /// Column count of the three-tariff arrays and length of the one-tariff arrays when this
+        /// class creates them itself.
+        /// </summary>
+        private const int EnergyColumnCount = 9;
+
+        /// <summary>
+        /// Created as TariffRowCount by EnergyColumnCount; a caller may assign any size, and
+        /// ClearData zeroes whatever size it has.
         /// </summary>
         private double[,] _totalEnergiesFor3Tariff;
         private double[] _totalEnergiesFor1Tariff;
 
+        /// <summary>
+        /// Sized like the energy totals and zeroed by ClearData together with them.
+        /// </summary>
         private double[,] _totalTimesFor3Tariff;
         private double[] _totalTimesFor1Tariff;
 
         /// <summary>
-        /// Assigned from outside and cleared in place by ClearData, so any caller holding the same
-        /// list sees it emptied.
+        /// Created empty by the constructor or assigned from outside, and cleared in place by
+        /// ClearData, so any caller holding the same list sees it emptied.
         /// </summary>
         private List<EnergyInfo> _energyImportList;
         private List<EnergyInfo> _energyExportList;
         private List<EnergyInfo> _energyImportExportList;
 
+        /// <summary>
+        /// Creates the total arrays with their default sizes and three empty lists, so a new
+        /// instance can be filled and cleared without assigning them first.
+        /// </summary>
+        public WrapperEnergy()
+        {
+            _totalEnergiesFor3Tariff = new double[TariffRowCount, EnergyColumnCount];
+            _totalEnergiesFor1Tariff = new double[EnergyColumnCount];
+            _totalTimesFor3Tariff = new double[TariffRowCount, EnergyColumnCount];
+            _totalTimesFor1Tariff = new double[EnergyColumnCount];
+
+            _energyImportList = new List<EnergyInfo>();
+            _energyExportList = new List<EnergyInfo>();
+            _energyImportExportList = new List<EnergyInfo>();
+        }
+
 
         public string Title
         {
@@ -213,24 +245,54 @@
         }
 
         /// <summary>
-        /// Zeroes only the first 4 by 9 cells of the three-tariff energy totals and empties the
-        /// three lists. The one-tariff totals, both time arrays, the counters and the prices are
-        /// left unchanged. An unassigned array or list causes a NullReferenceException, and an
-        /// array smaller than 4 by 9 causes an IndexOutOfRangeException.
+        /// Zeroes every cell of the three-tariff and one-tariff energy totals and of both time
+        /// arrays, whatever their size, and empties the three lists. Existing arrays and lists are
+        /// cleared in place, so callers holding them see the reset; an array or list set to null
+        /// is replaced by a new default one. The counters and the prices are left unchanged.
         /// </summary>
         public void ClearData()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    _totalEnergiesFor3Tariff[i, j] = 0.0;
-                }
-            }
-
-            _energyImportList.Clear();
-            _energyExportList.Clear();
-            _energyImportExportList.Clear();
+            _totalEnergiesFor3Tariff = ClearTotals(_totalEnergiesFor3Tariff);
+            _totalEnergiesFor1Tariff = ClearTotals(_totalEnergiesFor1Tariff);
+            _totalTimesFor3Tariff = ClearTotals(_totalTimesFor3Tariff);
+            _totalTimesFor1Tariff = ClearTotals(_totalTimesFor1Tariff);
+
+            _energyImportList = ClearList(_energyImportList);
+            _energyExportList = ClearList(_energyExportList);
+            _energyImportExportList = ClearList(_energyImportExportList);
+        }
+
+        private static double[,] ClearTotals(double[,] totals)
+        {
+            if (totals == null)
+            {
+                return new double[TariffRowCount, EnergyColumnCount];
+            }
+
+            Array.Clear(totals, 0, totals.Length);
+            return totals;
+        }
+
+        private static double[] ClearTotals(double[] totals)
+        {
+            if (totals == null)
+            {
+                return new double[EnergyColumnCount];
+            }
+
+            Array.Clear(totals, 0, totals.Length);
+            return totals;
+        }
+
+        private static List<EnergyInfo> ClearList(List<EnergyInfo> list)
+        {
+            if (list == null)
+            {
+                return new List<EnergyInfo>();
+            }
+
+            list.Clear();
+            return list;
         }
     }
 
